The station tests cover the Next button only when the save question is answered Yes, and then they check a single field of the row it writes. Nothing pins down what happens when the operator answers No: the rows should still reset, the serial should stay, and the log should gain no row. The row written through Next should also be held to the same shape as a row from Save Report, with 32 fields and the unit's serial. Without these checks, a change that logs a declined unit, or writes a short row from Next, would go unnoticed.

The save-and-next test drives two paths. It saves one unit with Save Report, presses Next, then checks P1 on a fresh unit, queues a Yes and presses Next again, so the unsaved unit becomes the log's third line. It checks the log's second line in detail: 32 fields, the date, fields 2 to 12 and the result and notes at the end. For the third line it only splits on ", " and compares field 10 with "True". A Next path that wrote the wrong serial, or dropped or doubled a column, would still pass as long as field 10 happened to read "True".

The other side of the question has no test at all. The comment above the Yes answer says an unsaved unit is offered for saving before the rows are reset. That implies the reset happens whatever the answer, and that a No should leave the log alone. No test asks for either, so logging a declined unit, or skipping the reset after a No, would slip through.

I will add a test for the No path. It opens the station on a new log with Rig.Record set as the current record, so the serial box holds "0001" as in the other tests. It checks P1 and F3, queues a No with Ui.Answer and clicks nxtTst. Inside the run it asserts that both boxes are cleared, that SaveReportBUT is enabled and that the serial box still reads "0001". After the run it asserts that the log holds only the header and that the only message was "Do you wish to save test results?". Ui.Answer already takes the button's caption as a string, so "No" probably maps to the No result the same way "Yes" does. That still has to be checked against the helper when the test first runs.

Why a separate test and not another step in the existing one? That test already runs two saves and ends by comparing the whole message list with a single entry. A declined Next in the same run would add a second copy of the question. It would also have to count lines to prove that nothing was written. A separate test on its own new log proves the point in one assertion: the file equals the header and nothing else.

For the Yes row, I want the same checks the Save Report row gets, or at least the ones that show its shape: the field count and the serial. Splitting on ", " with StringSplitOptions.None now happens in two places. So I will pull it into a small static helper beside the Header constant, with a summary line. That keeps the split identical to the one the header comment relies on when it says each row split on ", " has 32 columns. Both existing splits move to the helper without changing what they produce.

As an example, under the current lines the third line of the log yields a field 10 of "True" and nothing more is asked of it. Under the new lines that same line must split into 32 fields, field 3 must read "0001" (the serial carried over by Next, which the test already asserts stays in the serial box) and field 10 must still read "True". For the declined unit, the present tests say nothing. The new test expects File.ReadAllLines(log) to equal exactly the one-element array holding Header, because opening a new log writes only the header and the No writes nothing.

There are a few edge cases. Field 3 is the serial because row.Skip(2).Take(11) starts with the product at index 2 and the serial after it. SaveReportBUT should be enabled both before and after a declined Next, since nothing was saved. I assert it after the click, as the existing test does after its reset. The messages assertion also pins down that a declined Next raises no second prompt, such as the file-in-use warning.

The file's opening comment describes what each saved row must follow. I will add one sentence there saying that a unit whose save is declined at Next adds no row, so the stated contract matches the new test. No existing assertion is loosened. The only difference in the existing test is that its split goes through the helper and its third line gets two more checks.

@@ -2,7 +2,8 @@
  * Opens the main window without a serial port and checks the CSV log it writes. OpenStation
  * answers the log dialog with a new file name or, given null, cancels it. Tests that need the
  * unit's record set GlobEEpromCurrent first, because the window takes the serial and product
- * fields from it. Each saved row must follow the header below field for field.
+ * fields from it. Each saved row must follow the header below field for field. A unit whose
+ * save is declined at Next adds no row.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
         /// Split on commas it has 32 columns, the same count as each row split on ", ".
         /// </summary>
         const string Header = "Date(Test), Time(Test), Product, Serial #, Version, Batch, Sample Date, Control Temp, Hyst Temp, Units, Test 1, Test 2, Test 3, Test 4, Test 5, Test 6, Test 7, Test 8, Test 9, Test 10, Test 11, Test 12, Test 13, Test 14, Test 15, Test 16, Test 17, Test 18, Test 19, Test 20, Unit Results, Notes";
+
+        /// <summary>Splits a saved row into its fields on ", ", as the header's columns are counted.</summary>
+        static string[] Fields(string line)
+        {
+            return line.Split(new[] { ", " }, StringSplitOptions.None);
+        }
 
         [Fact]
         public void StartWritesTheHeaderToANewLogAndAppendsToAnExistingOne()
@@ -89,7 +96,7 @@
             });
             string[] lines = File.ReadAllLines(log);
             Assert.Equal(3, lines.Length);
-            string[] row = lines[1].Split(new[] { ", " }, StringSplitOptions.None);
+            string[] row = Fields(lines[1]);
             Assert.Equal(32, row.Length);
             Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), row[0]);
             // Fields 2 to 12 follow the header: product 8445, serial 0001, version 1912, batch
@@ -98,7 +105,34 @@
             Assert.Equal(new[] { "8445", "0001", "1912", "CT10", "1", "45", "1", "C", "False", "True", "False" }, row.Skip(2).Take(11));
             // With most tests unrun the result reads Test Incomplete, followed by the notes text.
             Assert.Equal(new[] { "Test Incomplete", "bench 2" }, row.Skip(30));
-            Assert.Equal("True", lines[2].Split(new[] { ", " }, StringSplitOptions.None)[10]);
+            // The row saved through Next has the same shape as one from Save Report and carries
+            // the kept serial.
+            string[] next = Fields(lines[2]);
+            Assert.Equal(32, next.Length);
+            Assert.Equal("0001", next[3]);
+            Assert.Equal("True", next[10]);
+            Assert.Equal(new[] { "Do you wish to save test results?" }, Ui.Messages);
+        }
+
+        [Fact]
+        public void DecliningTheSaveAtNextResetsTheRowsAndWritesNoRow()
+        {
+            string log = Ui.NewLog();
+            GlobalVar.GlobEEpromCurrent = Rig.Record;
+            Ui.Run(() => {
+                KTA225_control station = Ui.OpenStation(log);
+                Ui.Get<CheckBox>(station, "checkBoxP1").Checked = true;
+                Ui.Get<CheckBox>(station, "checkBoxF3").Checked = true;
+                // The queued No answers the save question, so the unit is dropped, not logged.
+                Ui.Answer("No");
+                Ui.Click(station, "nxtTst");
+                Assert.False(Ui.Get<CheckBox>(station, "checkBoxP1").Checked);
+                Assert.False(Ui.Get<CheckBox>(station, "checkBoxF3").Checked);
+                Assert.True(Ui.Get<Button>(station, "SaveReportBUT").Enabled);
+                Assert.Equal("0001", Ui.Get<TextBox>(station, "serialBox").Text);
+            });
+            // The log still holds only the header written when the window opened.
+            Assert.Equal(new[] { Header }, File.ReadAllLines(log));
             Assert.Equal(new[] { "Do you wish to save test results?" }, Ui.Messages);
         }
 
